A record can refer to another by id, but only to one that comes earlier in the JSON. If an item names an item further down the same file, or a top-level key placed before "entries" names a record, the member silently ends up null.

References within a document should resolve whatever the order, including records that point at each other or at themselves, so data authors need not sort files by hand. An id that matches nothing should still give null. It is acceptable that a malformed id stops the load before any record is added.

Load walks the document once. For each element of "entries" it asks CreateEntry for a blank record, fills it from the JSON and only then adds it to the list. A number that lands in a record-typed member goes through Find, which asks ItemDatabase.instance, EntityDatabase.instance or TaskDatabase.instance for that id at that moment. A record further down the document does not exist yet, so the lookup comes back empty and the member is set to null.

Nothing signals this. The comment in Find already says that a missing id yields null, and that is a legitimate answer for an id nobody uses. For an id that appears ten lines later it is a wrong answer that looks exactly like the legitimate one. The data is correct, the load succeeds, and the member is empty.

Take an item document whose entries are {"id": 1, "next": 2} and {"id": 2, "next": 1}, with next standing for any ItemData member, and assume the database being loaded is also the one in ItemDatabase.instance. Under the present lines, record 1 is filled while the list is empty, so its next is null. Record 2 is filled after record 1 has been added, so its next is record 1. Swapping the two elements only moves the hole. A pair that refers to each other cannot be written in any order that works.

Top-level keys have the same trouble. With {"starter": 7, "entries": [{"id": 7}]}, the walk reaches starter before any record exists and writes null. Put the key after "entries" and it resolves. JSON objects are not supposed to mean different things depending on key order, so I want both forms to give record 7.

The cause is that creating a record and filling it happen in the same step. A reference only needs the target object to exist and to carry its id, since the rest of the target can be filled later through the same object. So I split the work in two: first go through "entries" and create every record with just its id set, then walk the document in its written order and fill those same objects.

The alternative is to leave the members empty and remember a list of fix-ups to apply at the end. That fits badly here, because a reference can sit inside an array, a list or a nested object as well as in a plain field. If the containing object is a struct, reflection fills a boxed copy that is then copied into its owner, and a late write to the box would be lost. Having the object ready when the number is read avoids all of that, and Read keeps returning a finished value.

I also do not want to put blank records straight into entries. If a later record fails to parse, the list would be left holding records that were never filled, whereas today it holds only the completed ones. So the blanks wait in a queue belonging to the running load, and each joins entries once its own Fill has succeeded. The record being filled stays at the head of the queue until then, which is what lets it refer to itself.

Find therefore has to know about the running load. It still asks the instance first, so every id that resolves today gives the same record as now. Only when that yields null does it turn to the load in progress, looking through the records that database already holds and then through the unfilled ones. That order matters for repeated ids: a filled record comes earlier in the document than an unfilled one, so the earlier of two duplicates keeps winning. Searching the already added records as well covers a database that is loaded without being the shared instance.

Loads may nest. If one of the instance accessors loads its database on first use, which I would still have to check, a number in the entity document could start an item load in the middle of the entity one. A single static slot that is simply cleared would then lose the outer load. Each load therefore keeps a link to the one it interrupted, restores it in a finally block, and the search follows those links. A failed parse cannot leave a stale load behind either.

The search must respect the type of the member. An item with id 5 must never satisfy an entity reference with id 5, so a running load is only consulted when its database is of the kind Find would use for that type. A type that none of the three databases holds still reaches the same ArgumentException, because the fallback sits only on the three existing returns.

Code that looks records up during play is unaffected. EntityData and FilterValuesLocalData call Find with a stored number, and EntityBase and PlayerExperience call Fill directly. With no load running, the fallback has nothing to search and returns null, which is what a missing id gives them now. That is also why I keep the signatures of Find and Fill as they are.

One difference shows when a document is broken. All ids are now read before anything is filled, so a malformed id in the last record throws before any record joins the list or any top-level key is applied, where today the earlier ones would already be in. The load fails either way. A record with no id at all is still accepted and keeps whatever id a blank record has. An id that is present gets written twice, once in each pass, with the same value, which is probably harmless for a plain member.

A reference can now briefly point at a record whose other members are still blank. Ordinary assignment does not care, but a property setter that inspects the referenced record would see defaults where it previously saw null. OnLoaded remains the right place for such work, since it runs only after the whole document is read. The running load is already closed by then, and every record of the document is in entries.

Tests should pin the two-record cycle above with both links set to the very objects in entries, a record naming its own id, and the starter key both before and after "entries". I would add a reference inside a list, an unknown id that stays null, and two records sharing an id where the first is the one found. A last case should load a document that throws halfway, check that entries holds only the completed records, and then load a good document to show that nothing lingers.

@@ -2,10 +2,12 @@
  * A ScriptableObject list of records with lookup by id, filled at run time from JSON by
  * reflection. Load walks the document's top level: each key other than "entries" is written to a
  * member of the database itself, and each element of "entries" becomes a fresh record from
- * CreateEntry that Fill populates and appends. Fill and SetMember find fields or writable
- * properties by name through the type hierarchy, and Read converts each JSON value to the member's
- * type, recursing into arrays and objects. Numbers read into record-typed members are looked up in
- * the item, entity or task database, so those must already be loaded.
+ * CreateEntry that Fill populates. All records of a document are created, with their ids, before
+ * anything is filled, so they can refer to each other in any order. Fill and SetMember find fields
+ * or writable properties by name through the type hierarchy, and Read converts each JSON value to
+ * the member's type, recursing into arrays and objects. Numbers read into record-typed members are
+ * looked up in the item, entity or task database and then among the records being loaded, so other
+ * databases that a document refers to must already be loaded.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// A list of entries kept as an asset. Outside the editor the asset is read from a plain JSON file
-/// by Load: top-level keys set the database's own fields, "entries" holds the records.
+/// by Load: top-level keys set the database's own fields, "entries" holds the records. Both may
+/// refer to any record of the file by its id, whatever the order.
 /// </summary>
 public class Database : ScriptableObject
 {
@@ -68,6 +71,27 @@
     #region Loading
 
     /// <summary>
+    /// A Load in progress, with the records it has created but not yet filled.
+    /// </summary>
+    class PendingLoad
+    {
+        public readonly Database database;
+        // The Load that this one interrupted, or null.
+        public readonly PendingLoad outer;
+        // In document order; the record being filled is at the head.
+        public readonly Queue<DatabaseEntry> unfilled = new Queue<DatabaseEntry>();
+
+        public PendingLoad(Database _database, PendingLoad _outer)
+        {
+            database = _database;
+            outer = _outer;
+        }
+    }
+
+    // The innermost Load in progress, or null when none is.
+    static PendingLoad running;
+
+    /// <summary>
     /// DeclaredOnly limits each lookup to one class, so the walk up BaseType in SetMember also
     /// reaches private members declared in base classes.
     /// </summary>
@@ -77,27 +101,61 @@
     {
         using (var doc = JsonDocument.Parse(_json))
         {
-            foreach (var prop in doc.RootElement.EnumerateObject())
-            {
-                if (prop.Name != "entries")
+            var load = new PendingLoad(this, running);
+            running = load;
+            try
+            {
+                CreateRecords(load, doc.RootElement);
+                foreach (var prop in doc.RootElement.EnumerateObject())
                 {
-                    SetMember(this, prop.Name, prop.Value);
-                    continue;
+                    if (prop.Name == "entries")
+                        FillRecords(load, prop.Value);
+                    else
+                        SetMember(this, prop.Name, prop.Value);
                 }
-                // Records are appended to whatever entries already holds; nothing is cleared
-                // first.
-                foreach (var element in prop.Value.EnumerateArray())
-                {
-                    var entry = CreateEntry();
-                    Fill(entry, element);
-                    entries.Add(entry);
-                }
+            }
+            finally
+            {
+                running = load.outer;
             }
         }
         // OnLoaded runs only after the whole document is read, and for every entry in the list,
         // including entries that were there before this Load.
         foreach (var entry in entries)
             entry.OnLoaded(this);
+    }
+
+    /// <summary>
+    /// Creates the document's records with nothing but their ids, for references to find.
+    /// </summary>
+    void CreateRecords(PendingLoad _load, JsonElement _root)
+    {
+        foreach (var prop in _root.EnumerateObject())
+        {
+            if (prop.Name != "entries")
+                continue;
+            foreach (var element in prop.Value.EnumerateArray())
+            {
+                var entry = CreateEntry();
+                JsonElement id;
+                if (element.TryGetProperty("id", out id))
+                    SetMember(entry, "id", id);
+                _load.unfilled.Enqueue(entry);
+            }
+        }
+    }
+
+    void FillRecords(PendingLoad _load, JsonElement _elements)
+    {
+        // Records are appended to whatever entries already holds; nothing is cleared first.
+        foreach (var element in _elements.EnumerateArray())
+        {
+            // The record leaves the queue only once it is filled, so it can refer to itself.
+            var entry = _load.unfilled.Peek();
+            Fill(entry, element);
+            entries.Add(entry);
+            _load.unfilled.Dequeue();
+        }
     }
 
     /// <summary>
@@ -156,7 +214,7 @@
                 return _value.GetBoolean();
             case JsonValueKind.Number:
                 // A number for a record-typed member is an id, not a value: 5 for an ItemData
-                // member becomes ItemDatabase.instance[5].
+                // member becomes ItemDatabase.instance[5], or the item 5 still being loaded.
                 if (typeof(DatabaseEntry).IsAssignableFrom(_type))
                     return Find(_type, _value.GetInt32());
                 if (_type.IsEnum)
@@ -208,18 +266,48 @@
     }
 
     /// <summary>
-    /// The entry of that id in the database that holds entries of the type.
+    /// The entry of that id in the database that holds entries of the type. During a Load this
+    /// includes the records that are still to be filled.
     /// </summary>
     public static DatabaseEntry Find(Type _type, int _id)
     {
-        // ItemDatabase returns null when no record has that id.
+        // Null when neither the database nor a Load in progress has a record with that id.
         if (typeof(ItemData).IsAssignableFrom(_type))
-            return ItemDatabase.instance[_id];
+            return ItemDatabase.instance[_id] ?? FindRunning(_type, _id);
         if (typeof(EntityData).IsAssignableFrom(_type))
-            return EntityDatabase.instance[_id];
+            return EntityDatabase.instance[_id] ?? FindRunning(_type, _id);
         if (typeof(TaskData).IsAssignableFrom(_type))
-            return TaskDatabase.instance[_id];
+            return TaskDatabase.instance[_id] ?? FindRunning(_type, _id);
         throw new ArgumentException("No database holds " + _type.Name);
+    }
+
+    static DatabaseEntry FindRunning(Type _type, int _id)
+    {
+        for (var load = running; load != null; load = load.outer)
+        {
+            if (!load.database.Holds(_type))
+                continue;
+            // Filled records precede unfilled ones, so the first of a repeated id wins.
+            var entry = load.database[_id];
+            if (entry != null)
+                return entry;
+            foreach (var unfilled in load.unfilled)
+                if (unfilled.id == _id)
+                    return unfilled;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether this is the kind of database that Find searches for the type.
+    /// </summary>
+    bool Holds(Type _type)
+    {
+        if (typeof(ItemData).IsAssignableFrom(_type))
+            return this is ItemDatabase;
+        if (typeof(EntityData).IsAssignableFrom(_type))
+            return this is EntityDatabase;
+        return typeof(TaskData).IsAssignableFrom(_type) && this is TaskDatabase;
     }
 
     #endregion
